The world tests mostly check one side of each rule. An attack is seen to hit, but never to miss someone behind or far off. A strike is seen to kill, but never merely to wound, and nobody checks that a fallen player is harmless. A player turned away for a bad token, or one who left, is never seen getting in afterwards. Please cover these counterparts, and check that movement stops with the stick and moves nobody else. A server that hit everyone or locked players out could pass today. Existing checks must all stay.

The attack test puts Bob at (-6, -4), two units from Ann's start at (-6, 0, -6), presses button 8 and waits until his health on her client is 85. That shows the attack can land. It says nothing about where the attack stops landing. A server that took 240 points from every opponent on the map, whatever the distance or direction, would satisfy those lines just as well.

The same one-sidedness runs through the other tests. In the death test Ann is set to 10 health before Bob's attack, so any harm at all fells her, and a rule that felled a player on every hit would look the same. The stick test ends once the client's position is within 0.01 of the server's, so it would accept a player who drifts on after release, as long as client and server drift together.

I want each of these rules paired with its opposite. For the attack that means a parameterised test with two placements. At (-6, -8) Bob is two units from Ann, the same distance as in the hitting test but on the other side. At (-6, 6) he is straight ahead and twelve units away. The first isolates direction and the second isolates reach, so a failure says which half of the rule broke.

Taking the hit case by values: Bob at (-6, -4) goes from 1600 to 1360 and Ann's client shows 85. With Bob at (-6, -8) the new test expects his hit points to equal what they were before the press, and Ann's client to show 100. A server that ignored direction would leave him 240 lower there, and the test would fail, while the present lines would still pass.

A miss is awkward to wait for, because nothing happens. I use a fixed wait of 0.3 seconds, the same time the existing second press gets to do harm. What keeps the miss from being an empty check is that both tests press the button through the same helper, so if the press stopped reaching the game, the hitting test would fail. That the attack really is directional is implied by the hitting test's name, but it still has to be confirmed against the server when the test first runs.

The press itself is three lines, written out twice in the attack test, and I would need it twice more. So I put it in one helper that presses, lets two frames pass and releases. The sequence is unchanged, so the existing attack test does exactly what it did before.

Bob's attack deserves the same treatment. The death test takes the woInfo message off his queue, places him at (-6, -5) and sends the attack with (short)2 and two zeros. I move those steps into a helper and leave Ann's health to the caller. The death test sets it to 10 first, and the wounding test leaves it alone. The only shift is that Ann's health is set just before the woInfo message is taken rather than just after, which should make no difference to a strike that comes later in both orders.

The wounding test then compares three views of one event. Bob's client should get an Attack message carrying his world id and Ann's. The amount in its last field should be what Ann lost on the server. Ann's own client should drop below 100 yet stay above 0, with her layer still 8 and no killing row on screen. I compute the loss from the message instead of writing a number, because nothing here states how much this attack takes. That the attacker is sent his own Attack message is probable rather than certain, so that needs checking on the first run.

For the fallen player I reuse the strike at 10 health and wait for layer 11. Bob is then one unit away, on the side where the hitting test has him, so a living Ann would be expected to hurt him. She presses button 8, and after 0.3 seconds his hit points must be untouched. I also assert that her layer is still 11 at that point. Without it, a slow machine could let the 1500 ms respawn run out, and the check would be about the wrong state.

I keep this apart from the existing death test on purpose. That test follows the respawn step by step, and a pause in the middle of it would eat into the same 1500 ms. There I only add, at the very end, that the server too has Ann above the 10 health she was given. The present lines end on her client's position and on the effect disappearing.

Entering has two counterparts. After a refusal with the token "stale", a second connection using "bob-token" should get in, be told of two objects, and show up on Ann's client under Bob's name. After a plain disconnect, the same token should bring Bob back. Both use a new raw client rather than reconnecting the old one, since a leftover message in the first queue could otherwise satisfy the wait for woInfo.

The returning case also pins down that nothing of the first visit survives. If the server kept the old entry, the second woInfo would probably hold three rows instead of two, and the count would show it. I wait for Bob's object to vanish from Ann's client before he enters again, because the disconnect reaches the server on its own time. I do not assert where he reappears, as I have no ground for expecting a particular place.

For movement I add two things after the positions agree. I let 0.3 seconds pass so that a last move still under way can arrive, record Ann's spot on the server, wait another 0.3 seconds and require the same spot. Bob, who never moves, must still be at (6, 0, 6). The match entered by Ann alone gets a smaller addition in the same spirit: her client must hold no other character.

Seeing Bob on Ann's client needs a wait for his object followed by a cast, so that becomes a helper as well, and so does turning a server player's X and Z into a vector. All the new helpers are private, so other test classes that use the shared fixtures are not affected, and the fixture that sets up the match stays untouched. The comment at the top gains a few words on the helpers for strikes and presses, since it already explains how the shared ones behave.

@@ -4,7 +4,9 @@
  * message with the server's world port, and can have Bob enter on a raw uJalveviaClient. It
  * returns once the server counts the expected players in the world. Enter, Next, Player and Shown
  * are used by MatchTests too. Next takes messages off the raw client's queue until one of the
- * asked command arrives, so earlier messages of other kinds are gone.
+ * asked command arrives, so earlier messages of other kinds are gone. Press, Other and BobStrikes
+ * serve only the tests here, which pair each rule with its counterpart: a hit with a miss, a
+ * death with a wound, a refusal or a leave with a later entry.
  */
 using System.Collections;
 using System.Linq;
@@ -80,6 +82,35 @@
 
     static CharacterNetworkObject Character(int wid) => (CharacterNetworkObject)NetworkObjectsManager.Instance.GetNetworkObject(wid);
 
+    /// <summary>Where the server has the player.</summary>
+    static Vector3 Spot(WorldPlayer player) => new Vector3(player.X, 0, player.Z);
+
+    /// <summary>Bob's object on Ann's client, once it is there.</summary>
+    static CharacterNetworkObject Other(Game game, Match match)
+    {
+        int bob = Player(match, 2).Wid;
+        game.Until(() => NetworkObjectsManager.Instance.GetNetworkObject(bob) is NPCNetworkObject);
+        return Character(bob);
+    }
+
+    /// <summary>Ann presses an action button, holds it for two frames and lets go.</summary>
+    static void Press(Game game, int action)
+    {
+        Rewired.ReInput.StandIn.Press(action);
+        game.Frames(2);
+        Rewired.ReInput.StandIn.Release(action);
+    }
+
+    /// <summary>Bob attacks Ann, who is still at her start, from one unit away.</summary>
+    static void BobStrikes(Match match, uJalveviaClient client)
+    {
+        // Takes the woInfo message off Bob's queue.
+        Next(client, "woInfo");
+        var bob = Player(match, 2);
+        (bob.X, bob.Z) = (-6, -5);
+        client.Send("Attack", (short)2, 0f, 0f);
+    }
+
     [Fact]
     public void EnteringLoadsTheWorldWithTheOwnPlayerTheSkillsAndTheClock()
     {
@@ -92,6 +123,8 @@
             Assert.Equal(Player(match, 1).Wid, player.worldObjectInfo.worldID);
             // Ann's starting point, which the other tests place targets relative to.
             Assert.Equal(new Vector3(-6, 0, -6), player.transform.position);
+            // Bob has not entered, so Ann's client holds no other character.
+            Assert.Null(Object.FindObjectOfType<NPCNetworkObject>());
             // The timer starts with 0 once the match clock runs.
             game.Until(() => game.Text("WorldCanvas/Timer").StartsWith("0"));
             Assert.Equal(1f, game.Find<CanvasGroup>("Controls/Action1").alpha);
@@ -110,6 +143,24 @@
             Assert.Equal("WorldExitWrongToken", Next(client, "WorldExit")[0]);
             Assert.Single(match.InWorld);
             client.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void ARefusedPlayerStillEntersWithTheRightToken()
+    {
+        var (game, match, client) = InMatch(bobEnters: false);
+        using (game)
+        {
+            Enter(game, client, 2, "stale");
+            Assert.Equal("WorldExitWrongToken", Next(client, "WorldExit")[0]);
+            client.Disconnect();
+            // The refusal does not lock the account: a new connection with Bob's token gets in.
+            var second = new uJalveviaClient(0);
+            Enter(game, second, 2, "bob-token");
+            Assert.Equal(2, Next(second, "woInfo").Count);
+            Assert.Equal("Bob", Other(game, match).worldObjectInfo.userName);
+            second.Disconnect();
         }
     }
 
@@ -134,6 +185,24 @@
     }
 
     [Fact]
+    public void APlayerWhoLeftCanComeBack()
+    {
+        var (game, match, client) = InMatch();
+        using (game)
+        {
+            Other(game, match);
+            client.Disconnect();
+            game.Until(() => Object.FindObjectOfType<NPCNetworkObject>() == null);
+            var second = new uJalveviaClient(0);
+            Enter(game, second, 2, "bob-token");
+            // Ann and Bob only: nothing of Bob's first visit is left in the world.
+            Assert.Equal(2, Next(second, "woInfo").Count);
+            Assert.Equal("Bob", Other(game, match).worldObjectInfo.userName);
+            second.Disconnect();
+        }
+    }
+
+    [Fact]
     public void TheStickMovesThePlayerForEveryone()
     {
         var (game, match, client) = InMatch();
@@ -151,7 +220,14 @@
             // The server now has Ann's X above and Z below her start of -6, -6.
             Assert.True(ann.X > -6 && ann.Z < -6, ann.X + " " + ann.Z);
             // The client's position settles on the server's, within 0.01.
-            game.Until(() => (player.transform.position - new Vector3(ann.X, 0, ann.Z)).magnitude < 0.01f);
+            game.Until(() => (player.transform.position - Spot(ann)).magnitude < 0.01f);
+            // The first wait lets a last move arrive; after it the released stick moves nobody.
+            game.Wait(0.3f);
+            var stopped = Spot(ann);
+            game.Wait(0.3f);
+            Assert.Equal(stopped, Spot(ann));
+            // Ann's stick never moved Bob from his start.
+            Assert.Equal(new Vector3(6, 0, 6), Spot(Player(match, 2)));
         }
     }
 
@@ -164,9 +240,7 @@
             var bob = Player(match, 2);
             (bob.X, bob.Z) = (-6, -4);
             game.Until(() => NetworkObjectsManager.Instance.GetNetworkObject(bob.Wid) != null);
-            Rewired.ReInput.StandIn.Press(8);
-            game.Frames(2);
-            Rewired.ReInput.StandIn.Release(8);
+            Press(game, 8);
             // 1360 hit points remain after the 240 hit, out of 1600, and 1360 / 1600 is the 85 the
             // client shows.
             game.Until(() => Character(bob.Wid).health == 85);
@@ -178,11 +252,53 @@
             Assert.Equal(new ArrayList { Player(match, 1).Wid, bob.Wid, (short)1, 240 }, Next(client, "Attack"));
 
             // A second press while the button cools down leaves Bob's health at 1360.
-            Rewired.ReInput.StandIn.Press(8);
-            game.Frames(2);
-            Rewired.ReInput.StandIn.Release(8);
+            Press(game, 8);
             game.Wait(0.3f);
             Assert.Equal(1360, bob.Hp);
+        }
+    }
+
+    [Fact]
+    public void AStrikeThatLeavesHealthOnlyWounds()
+    {
+        var (game, match, client) = InMatch();
+        using (game)
+        {
+            var ann = Player(match, 1);
+            var before = ann.Hp;
+            var player = NetworkObjectsManager.Instance.player;
+            game.Until(() => player.health == 100);
+            BobStrikes(match, client);
+            var hit = Next(client, "Attack");
+            Assert.Equal(Player(match, 2).Wid, hit[0]);
+            Assert.Equal(ann.Wid, hit[1]);
+            game.Until(() => player.health < 100);
+            // The points Bob is told he took are the points Ann has lost.
+            Assert.Equal(before - (int)hit[3], ann.Hp);
+            // She is still on her feet: health left, the living layer and no killing shown.
+            Assert.True(player.health > 0);
+            Assert.Equal(8, player.gameObject.layer);
+            Assert.False(Shown(game, "WorldCanvas/Killing/Row(Clone)"));
+        }
+    }
+
+    /// <summary>Two units behind Ann, then straight ahead of her but twelve units away.</summary>
+    [Theory]
+    [InlineData(-6, -8)]
+    [InlineData(-6, 6)]
+    public void AnAttackMissesTheOneBehindOrFarAway(int x, int z)
+    {
+        var (game, match, client) = InMatch();
+        using (game)
+        {
+            var bob = Player(match, 2);
+            var before = bob.Hp;
+            (bob.X, bob.Z) = (x, z);
+            var seen = Other(game, match);
+            Press(game, 8);
+            game.Wait(0.3f);
+            Assert.Equal(before, bob.Hp);
+            Assert.Equal(100, seen.health);
         }
     }
 
@@ -196,11 +312,9 @@
         {
             var ann = Player(match, 1);
             var bob = Player(match, 2);
-            // Takes the woInfo message off Bob's queue.
-            Next(client, "woInfo");
-            (bob.X, bob.Z, ann.Hp) = (-6, -5, 10);
-            // Bob attacks Ann from one unit away; with 10 health left, she falls.
-            client.Send("Attack", (short)2, 0f, 0f);
+            // With 10 health left, Ann falls to Bob's strike.
+            ann.Hp = 10;
+            BobStrikes(match, client);
             game.Until(() => Shown(game, "UI/Wait") && game.Text("UI/Wait/Desc") == "Respawn in");
             var player = NetworkObjectsManager.Instance.player;
             Assert.Equal(0, player.health);
@@ -219,6 +333,30 @@
             // Ann comes back at (6,0,6), not at her first spot.
             game.Until(() => (player.transform.position - new Vector3(6, 0, 6)).magnitude < 0.01f);
             game.Until(() => !Shown(game, "WorldCanvas/Effects/Effect(Clone)"));
+            // The server has healed her too, beyond the 10 she fell with.
+            Assert.True(ann.Hp > 10);
+        }
+    }
+
+    [Fact]
+    public void AFallenPlayerCannotAttack()
+    {
+        GameServer.RespawnMs = 1500;
+        var (game, match, client) = InMatch();
+        using (game)
+        {
+            var bob = Player(match, 2);
+            var before = bob.Hp;
+            Player(match, 1).Hp = 10;
+            BobStrikes(match, client);
+            var player = NetworkObjectsManager.Instance.player;
+            game.Until(() => player.gameObject.layer == 11);
+            // Bob is one unit ahead of Ann, nearer than where her attack hits him when she lives.
+            Press(game, 8);
+            game.Wait(0.3f);
+            // Layer 11 shows that she was down for the whole wait.
+            Assert.Equal(11, player.gameObject.layer);
+            Assert.Equal(before, bob.Hp);
         }
     }
 }
